The palette offers Light and Dark shades only for its fixed hues. A control given a custom base colour has no way to get hover or pressed shades that match the palette's look. Deriving them with the same rule would keep custom colours consistent.

Today the class is a set of static fields filled once in the static constructor. Its comments describe how the shades relate to each base. A Light shade moves each channel about a fifth of the way toward 255. A Dark shade keeps nine tenths of each channel and drops the fraction. That rule is only written down, never carried out. The controls that use the palette probably take their default fill and border colours from fields such as Blue, Pink and Silver. As soon as a user sets a different base colour, there is nothing that can produce its matching Light or Dark variant. Each control would have to copy the arithmetic, and the copies could drift apart.

I want two static methods next to the fields. One returns the Light shade of any colour and the other returns the Dark shade, both following the rule the constructor comments state. I am not adding more fields or a lookup from names to shades. The fixed fields already cover the named hues, and the gap is arbitrary colours. I use integer arithmetic so nothing depends on floating-point rounding. Light is (4c + 255 + 2) / 5, which is c + (255 − c) / 5 rounded to nearest. Dark is c × 9 / 10, which truncates exactly as the comment describes.

The constructor builds every colour from red, green and blue alone, so alpha is always 255 there. A caller's colour may carry its own alpha, so both methods keep color.A rather than forcing it opaque. A channel at 255 stays 255 in the Light shade and becomes 229 in the Dark shade, which matches the comment about channels already at 255. A channel at 0 becomes 51 when lightened and stays 0 when darkened. The existing fields stay as they are, so every default that controls read today is unchanged. Only the class summary needs a sentence saying that callers can now derive shades themselves.

Take Red (238, 77, 77) as an example. Light gives (952 + 257) / 5 = 241 and (308 + 257) / 5 = 113, which is (241, 113, 113), the same as RedLight. Dark gives 238 × 9 / 10 = 214 and 77 × 9 / 10 = 69, which is (214, 69, 69), the same as RedDark. A test should pin these two results. It should also check Blue (94, 148, 255), expecting (126, 169, 255) for Light and (84, 133, 229) for Dark, and confirm that a semi-transparent input keeps its alpha.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a fixed set of named interface colours as shared static fields, all assigned once in the
 /// static constructor before any of them is first read. Each hue comes in a base, a Light and a
-/// Dark shade, and callers read the fields directly.
+/// Dark shade, and callers read the fields directly. GetLight and GetDark derive matching shades
+/// for a colour of the caller's own, using the same rule.
 /// </summary>
 internal class ColorPalette
 {
@@ -118,4 +119,23 @@
 		Silver = System.Drawing.Color.FromArgb(213, 218, 223);
 		SilverDark = System.Drawing.Color.FromArgb(193, 200, 207);
 	}
+
+	/// <summary>
+	/// Returns the Light shade of any colour: each channel moves a fifth of the way toward 255,
+	/// rounded to the nearest whole value. The alpha of the given colour is kept.
+	/// </summary>
+	internal static System.Drawing.Color GetLight(System.Drawing.Color color)
+	{
+		// (4c + 255) / 5 equals c + (255 - c) / 5; adding 2 before dividing rounds to nearest.
+		return System.Drawing.Color.FromArgb(color.A, (color.R * 4 + 257) / 5, (color.G * 4 + 257) / 5, (color.B * 4 + 257) / 5);
+	}
+
+	/// <summary>
+	/// Returns the Dark shade of any colour: each channel keeps nine tenths of its value with the
+	/// fraction dropped. The alpha of the given colour is kept.
+	/// </summary>
+	internal static System.Drawing.Color GetDark(System.Drawing.Color color)
+	{
+		return System.Drawing.Color.FromArgb(color.A, color.R * 9 / 10, color.G * 9 / 10, color.B * 9 / 10);
+	}
 }
